Generated slides can only land at the end of the deck. Someone who wants a generated section between two existing slides has to generate it and then move every new slide into place separately, although adding a single slide already accepts a position. Let a caller say where a generated batch goes, as part of the same change, with the batch kept together in its given order. Callers that give no position must still get the slides at the end. A requested position outside the deck should be refused with a clear finding, leaving the deck untouched. Adding a single slide must behave as before.

ApplyGeneratedSlides copies the incoming scenes, snapshots the project's scenes and builds the new list with a plain concatenation of the two. There is no parameter that influences where the additions go, so the end of the deck is the only possible outcome. AddSlide, in the same class, already takes a nullable index and honours it when it lies within the list. The gap is therefore in the batch path alone: the list change itself goes through CollectionPlan in both cases, and that step receives a before array and an after array without caring where they differ.

The need is easy to see with a deck of four slides A, B, C, D and a generated batch X, Y that belongs after A. Today the result is A, B, C, D, X, Y, whatever the caller had in mind. The rest of the program moves slides through a call with one source and one target index, so putting the batch in place takes one further operation per generated slide, each probably its own undo step. Accepting a position of 1 gives A, X, Y, B, C, D from a single plan with the description "Generate slides".

I use a zero-based index and not the ID of a neighbouring slide. An "insert after this slide" ID reads nicely but cannot express "before the first slide" without a second convention, and it would give the class two ways of naming a position. An index is often fragile because the deck may shift between reading and writing, but this method already sends the caller's document token and expected revision with the request. Provided the mutation service enforces that revision, which is what the field is evidently for, the index refers to the deck the caller actually looked at.

The new parameter is an optional insertIndex placed after the cancellation token. Convention would put the token last, and AddSlide does so. However, the studio bridge calls this method with the token, revision, scenes and cancellation token positionally, so slipping a nullable int in front of the cancellation token would stop that call compiling. With the parameter at the end and defaulting to null, the bridge compiles unchanged and gets the same list as today. The bridge still has to pass a position through before an outside client can use this; that is a separate step.

The harder question is what an impossible position should do. AddSlide falls back to appending when the index is null, negative or larger than the slide count, and I leave that alone because its callers may lean on it. For a generated batch I don't want to copy that leniency. A caller that asks for position 9 in a four-slide deck has a wrong idea of the deck, and silently putting several slides at the end would hide the mistake behind an apparently successful result. So null means append, and any explicit value outside 0 to the slide count is refused.

The refusal uses McpDocumentMutationRejectedException with a code, a path, an expectation and an observation, the shape this class already uses for its own rejections. It is thrown inside the planning callback, before any command exists, so there is nothing to roll back. I expect Execute to turn it into findings on the returned result, as it presumably does for the ID conflict raised from the same callback, but that deserves a check in a test. For position 5 in a four-slide deck, the expectation reads "insert position from 0 to 4" and the observation "position 5".

The check has to sit inside the callback and not at the top of the method, because the slide count is only known from the document handed to the callback. The upper bound is inclusive: a position equal to the slide count is a valid way of asking for the end, and it is also exactly what null resolves to. An empty deck therefore accepts 0 and nothing else.

Once the position is settled, both methods need the same operation: copy the existing scenes, insert one or more at an index, return an array. I put that in a small private helper, InsertAt, that trusts its position, and leave each caller to apply its own rule first. AddSlide keeps its exact condition, so index 5 with three slides still resolves to position 3. InsertRange keeps the additions contiguous and in order, and inserting at the list's length equals the old concatenation. An empty batch at a valid position still yields an equal sequence.

Affected IDs remain those of the additions only. Slides behind the insertion point change their index but not their content, and AddSlide already reports just the new slide when it inserts in the middle. The comments need attention too: the one saying new slides are appended is no longer generally true, and the class header should mention the two different treatments of a bad position.

Tests should pin the default first: no position gives A, B, C, D, X, Y. Then positions 0, 1 and 4 on a four-slide deck, checking order and affected IDs, and positions -1 and 5, checking that nothing is applied and the scenes are untouched. A batch reusing an existing ID at a middle position should still hit the ID conflict. For AddSlide, a null, an in-range and an out-of-range index are enough to show that sharing the helper changed nothing, and a single undo after a middle insertion should restore the original order.

@@ -2,9 +2,11 @@
  * Carries out slide-list edits through the shared document mutation service. Each public method
  * passes a callback that snapshots the project's scenes, builds the new list and wraps it in a
  * command plan. ApplyGeneratedSlides uses the caller's document token and expected revision and
- * returns the result as it is. The other methods target the current context and throw when the
- * mutation is not applied. CollectionPlan is the shared step for list changes: it rejects null
- * scenes and duplicate IDs and reports whether the list actually changed.
+ * returns the result as it is. It can place the new slides at a requested position and rejects a
+ * position outside the list, whereas AddSlide appends in that case. The other methods target the
+ * current context and throw when the mutation is not applied. CollectionPlan is the shared step
+ * for list changes: it rejects null scenes and duplicate IDs and reports whether the list actually
+ * changed.
  */
 using CallaVia.Studio.Commands;
 using CallaVia.Studio.Domain.Project;
@@ -18,9 +20,12 @@
     private McpDocumentMutationService _mutations;
     public McpSlideDocumentService(McpDocumentMutationService mutations) { _mutations = mutations; }
 
+    // insertIndex is the zero-based position of the first new slide in the deck at
+    // expectedRevision; null places the slides at the end. It follows the cancellation token so
+    // that callers passing the first four arguments by position keep working.
     public McpMotionApplyResult ApplyGeneratedSlides(
         string documentToken, long expectedRevision, IReadOnlyList<Scene> scenes,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken, int? insertIndex = null)
     {
         ArgumentNullException.ThrowIfNull(scenes);
         // The scenes are copied before execution, so later changes to the caller's list do not
@@ -29,9 +34,19 @@
         return _mutations.Execute(new McpDocumentMutationRequest(documentToken, expectedRevision, null, "generate_from_spec", string.Empty, null), (document, validate) =>
         {
             Scene[] before = document.Project.Scenes.ToArray();
-            // New slides are appended after the existing ones, and only their IDs are reported as
-            // affected.
-            return CollectionPlan(document, before, before.Concat(additions).ToArray(), "Generate slides", validate, additions.Select(scene => scene.Metadata.Id).ToArray());
+            // Without a requested position the new slides go after the existing ones.
+            int position = insertIndex ?? before.Length;
+            // A position outside the list means the caller is wrong about the deck, so the whole
+            // batch is refused instead of landing somewhere unexpected. The slide count itself is
+            // valid and means the end.
+            if (position < 0 || position > before.Length)
+                throw new McpDocumentMutationRejectedException(
+                    "SLIDE_POSITION_INVALID", "$.insertIndex",
+                    $"insert position from 0 to {before.Length}", $"position {position}");
+            // The new slides stay together in the order given, and only their IDs are reported as
+            // affected; existing slides that shift back are not.
+            Scene[] after = InsertAt(before, position, additions);
+            return CollectionPlan(document, before, after, "Generate slides", validate, additions.Select(scene => scene.Metadata.Id).ToArray());
         }, cancellationToken);
     }
 
@@ -41,11 +56,12 @@
         ExecuteCurrent("add_slide", (document, validate) =>
         {
             Scene[] before = document.Project.Scenes.ToArray();
-            List<Scene> after = before.ToList();
             // A null or out-of-range index appends the slide; for example, with 3 slides an index
             // of 5 inserts at position 3.
-            after.Insert(insertIndex >= 0 && insertIndex <= before.Length ? insertIndex.Value : before.Length, scene);
-            return CollectionPlan(document, before, after.ToArray(), "Add slide", validate, [scene.Metadata.Id]);
+            int position = insertIndex >= 0 && insertIndex <= before.Length
+                ? insertIndex.Value : before.Length;
+            Scene[] after = InsertAt(before, position, [scene]);
+            return CollectionPlan(document, before, after, "Add slide", validate, [scene.Metadata.Id]);
         }, cancellationToken);
     }
 
@@ -100,6 +116,16 @@
         return result;
     }
 
+    // Returns a new list with the additions placed together, in order, starting at position. The
+    // callers decide what an out-of-range index means, so position must already lie between 0 and
+    // the number of existing scenes.
+    private static Scene[] InsertAt(Scene[] before, int position, Scene[] additions)
+    {
+        List<Scene> after = before.ToList();
+        after.InsertRange(position, additions);
+        return after.ToArray();
+    }
+
     private static McpDocumentMutationPlan CollectionPlan(
         PresentationDocumentSession document, Scene[] before, Scene[] after,
         string description, Action<bool> validate, Guid[] affectedIds)
